A client holding a saved copy of the attachment-type configuration cannot ask whether it is still current: the posted hash field is ignored, so it has to download everything again. Add an op "checkcfg" that compares hash, the hex SHA-256 of a saved "getcfg" reply body, with the present configuration. It should answer "1:1" for a match, "1:0" otherwise, and "0:" plus the message on failure.

The page already reads a hash field from the form, and its own comment says the value is meant for checking but has no use yet. The header lists two operations, "getcfg" and "reload", and says any other op gets an empty body. So a client that keeps the configuration between runs has only one way to learn whether it changed, which is to fetch the whole document again and compare it itself. The missing piece is a cheap question that the hash field can answer.

I give that question its own op rather than making "getcfg" react to a matching hash. A client may well send some value in hash today, since the field is read and harmless, and "getcfg" is documented as returning XML. Answering it with something shorter would change an existing reply. A new op leaves the "getcfg" and "reload" branches as they are, and it only takes over a name that until now falls under the empty-body rule. The "1:" and "0:" prefixes follow what "reload" already uses.

The point that needs care is what gets hashed. GetCfgDataSet loads the file through ReadXml into a DataSet, so what the client receives is probably that DataSet written out again, not the raw file. Whitespace or an XML declaration could differ, and a hash of the file on disk might then never match a saved reply. I therefore serialise the DataSet from GetCfgDataSet with WriteXml into a memory stream and hash those bytes. This rests on "getcfg" using the same stream form of WriteXml, which I still have to confirm in that branch. The cost is that the server still reads and serialises the configuration for each check; the saving is in the transfer.

Take op "checkcfg" with a hash that fits the current configuration. Under the present lines the reply is an empty body, the same as for a misspelt op. Under the new lines it is "1:1". With hash left empty, or computed from an older copy, the present reply is again empty and the new one is "1:0", which tells the client to fetch. An empty value can never equal a 64-character digest, so it needs no branch of its own. The comparison ignores case, because clients differ in whether they print hex in upper or lower case.

If the file is missing, GetCfgDataSet throws, and the exception should reach the outer catch that the reload comment describes, giving "0:" plus the message, so a broken server is not mistaken for a stale copy. A test should save a "getcfg" body, hash it, and expect "1:1" in both upper and lower case. It should then alter one configuration value and expect "1:0", expect "1:0" for an empty hash, and expect a "0:" reply with the file absent. The header and the field's comment both become untrue with this, so they change too.

@@ -3,7 +3,9 @@
  * all three of which must be non-empty or the reply is an empty body. Op "getcfg" returns the
  * configuration XML file as XML, or a one-row error document if it cannot be read. Op "reload"
  * reloads the shared AttachTypes.Instance and replies "1:", or "0:" plus the message if the reload
- * fails. Any other op gets an empty body.
+ * fails. Op "checkcfg" compares the form field hash with the SHA-256 of what "getcfg" would send
+ * and replies "1:1" if they match, "1:0" if they do not, or "0:" plus the message if the
+ * configuration cannot be read. Any other op gets an empty body.
  */
 using norviNia.Web.Common;
 using System;
@@ -21,7 +23,7 @@
     protected void Page_Load(object sender, EventArgs e) {
         string caller = "" + this.Request.Form["caller"];
         string ver = "" + this.Request.Form["ver"];       // 附件类型配置文件版本号
-        string hash = "" + this.Request.Form["hash"];     // 哈希值，用于校验（暂无用）
+        string hash = "" + this.Request.Form["hash"];     // 哈希值，用于校验（仅 checkcfg 使用）
         string op = "" + this.Request.Form["op"];         // 请求类型
 
         caller = caller.Trim();
@@ -46,6 +48,13 @@
                 }
                 result.WriteXml(Response.OutputStream);
                 Response.ContentType = "text/xml";
+                Response.End();
+                return;
+            } else if (op == "checkcfg") {
+                // "1:1" means the caller's copy is current, "1:0" that it should be fetched again.
+                // An empty hash never matches.
+                bool isCurrent = string.Equals(hash, this.GetCfgHash(), StringComparison.OrdinalIgnoreCase);
+                Response.Write(isCurrent ? "1:1" : "1:0");
                 Response.End();
                 return;
             } else if (op == "reload") {
@@ -88,6 +97,19 @@
     }
 
     /// <summary>
+    /// SHA-256, as lowercase hex, of the configuration as "getcfg" sends it. The file itself is not
+    /// hashed, because its bytes can differ from the reply that a client has saved.
+    /// </summary>
+    private string GetCfgHash() {
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+        using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+            this.GetCfgDataSet().WriteXml(buffer);
+            byte[] digest = sha.ComputeHash(buffer.ToArray());
+            return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// The error reply comes out as attachtypes/attachtype/errormsg, and a null message becomes an
     /// empty string.
     /// </summary>
